When `CreateExtractor` cannot initialize the extractor on its first attempt, it retries with fewer arguments, but that retry is not dependable. For the stream overloads, the retry starts wherever the failed attempt left the stream, so a readable document can be rejected. For all four overloads, if the retry fails too, the caller sees only the second exception, and the reason for the first failure is lost. A retry on a seekable stream should start where the caller's stream stood. When both attempts fail, the same exception should still arrive, with the first failure's text available in its `Data`.

All four `CreateExtractor` overloads have the same shape. They construct a `PdfTypeExtractor`, call `bvjh` with every argument, and on any `System.Exception` call `bvji` on the same object without `bufferSize` and `allowAsyncInitialization`. The idea is sound, because a buffer size or an async mode that does not suit a document should not stop it from opening. The weakness is in what happens between the two calls, and in what the caller learns when the second call fails as well.

The first problem concerns streams. A path can be opened again from the beginning, but a `Stream` carries its position with it. If `bvjh` reads part of the stream and then throws, the catch block hands the same stream to `bvji` at whatever position `bvjh` left behind. Nothing in the catch block restores it. The retry is then not a second attempt at the same input, but an attempt at the remainder of that input.

Take a seekable stream of 10000 bytes at position 0, and suppose `bvjh` reads 4096 bytes before it throws. Under the present lines, `bvji` receives the stream at position 4096, so a read from the current position misses the beginning of the document. Under the new lines, the position is set back to 0 before `bvji` runs, and all 10000 bytes lie ahead of it. If `bvji` seeks for itself, which still has to be checked, the reset is redundant but harmless.

The position to restore is the one the stream has on entry, not zero. A caller may pass a stream whose current position is 128 because something else precedes the document. The first attempt starts at 128, so the retry has to start at 128 too. Seeking to 0 would give `bvji` a different input from the one `bvjh` was given, which is the very fault I want to remove. I therefore read `Position` before the first attempt and write that same value back afterwards.

Not every stream can seek. For a stream with `CanSeek` false, I neither read nor write `Position`, and the retry still takes place as it does today. Refusing the retry there would be stricter, but it would break the case where `bvjh` throws before it has consumed anything and `bvji` then succeeds. Copying such a stream into memory up front would make it repeatable, but every caller would pay for that, including those whose first attempt succeeds. I leave non-seekable streams with the behaviour they have.

Two further conditions need care. A null stream must not fail in my own code, because today it reaches `bvjh` and then `bvji`, and whatever those throw is what the caller gets; the null check in the helper keeps it that way. The first attempt may also close the stream before it throws. A closed framework stream reports `CanSeek` as false, so I check `CanSeek` again just before the reset. `bvji` then still receives the closed stream and reports the failure itself.

The second problem affects the path overloads as much as the stream ones. The catch clause does not even name the exception it catches, so when `bvji` throws as well, the first failure is gone. Suppose `bvjh` throws an `ArgumentOutOfRangeException` about the buffer size and `bvji` then throws an `InvalidDataException`. The caller sees only the `InvalidDataException` today. With the new lines the caller still sees that `InvalidDataException`, and its `Data` holds the full text of the `ArgumentOutOfRangeException`.

I considered wrapping both failures in an `AggregateException`, or throwing a new exception with an inner one. Either would change the type that reaches callers, and a caller that catches a specific type from the retry would stop catching it. Adding an entry to `Data` and rethrowing with a bare `throw` keeps the type, the message and the stack trace of the second exception. I store the result of `ToString()` rather than the exception object, because .NET Framework insists that values in `Data` are serializable, and a string always is. The key is a public constant, so callers do not have to repeat a literal.

Some exceptions expose a read-only `Data` dictionary, and writing to it would throw a new exception in place of the real one. I check `IsReadOnly` first and skip the entry in that case. I also put the position reset inside the inner `try`. If the reset itself fails, that exception reaches the caller, and it carries the text of the first failure as well.

Writing this out four times would mean four nested `try` blocks that could drift apart, so I move the sequence into one private helper, `InitializeWithFallback`. It takes the two calls as `System.Action` delegates and an optional stream. Each overload keeps its own arguments to `bvjh` and `bvji`, so the password overloads still pass the password to both. I write `System.Action` in full, as the file already does with `System.Exception`, so no new import is needed.

I deliberately keep one extractor for both calls. A fresh `PdfTypeExtractor` for the retry would discard any partial state, but the abandoned one might still hold the file or the stream open, and I do not want to guess how it should be released. One limit also remains with async initialization: a failure that `bvjh` does not throw before it returns does not trigger the retry, now or afterwards. Whether background reading can still be running when `bvjh` throws has to be checked in the extractor.

A test should use a seekable stream that makes the first attempt fail after some reading, and assert that the retry begins at the entry position, once from 0 and once from a non-zero offset. A non-seekable stream should show that the retry still happens and that `Position` is never touched. For both the path and the stream overloads, a double failure should surface the second exception's type unchanged, with the first failure's text under the public key. When the first attempt succeeds, the fallback must not run and the stream must not be moved back.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PdfTypeObjectCreator
     {
+        /// <summary>
+        /// The key in <see cref="System.Exception.Data" /> that holds the text of the first failure when the retry fails too.
+        /// </summary>
+        public const string FirstErrorDataKey = "PdfTypeObjectCreator.FirstError";
+
         /// <summary>
         /// Creates the instance of the <see cref="Pdf" /> type.
         /// </summary>
@@ -18,39 +23,31 @@
         {
             // Any exception from bvjh is swallowed, and bvji is then called on the same extractor
             // with only the path, without the buffer size or async flag. An exception from that
-            // second call reaches the caller.
+            // second call reaches the caller and carries the text of the swallowed one in its Data.
             PdfTypeExtractor pdf = new PdfTypeExtractor();
-            try
-            {
-                pdf.bvjh(pdfDocumentPath, bufferSize, allowAsyncInitialization);
-            }
-            catch (System.Exception)
-            {
-                pdf.bvji(pdfDocumentPath);
-            }
+            InitializeWithFallback(
+                () => pdf.bvjh(pdfDocumentPath, bufferSize, allowAsyncInitialization),
+                () => pdf.bvji(pdfDocumentPath));
             return pdf;
         }
 
         /// <summary>
         /// Creates the instance of the <see cref="Pdf" /> type.
         /// </summary>
-        /// <param name="pdfDocumentStream">[Required] - The stream of the source <see cref="Pdf" /> file.</param>
+        /// <param name="pdfDocumentStream">[Required] - The stream of the source <see cref="Pdf" /> file. If it is seekable, a retry starts at its initial position.</param>
         /// <param name="bufferSize">A buffer size for reading the source file.</param>
         /// <param name="allowAsyncInitialization">To use async initialization.</param>
         /// <returns>Instance of processor object.</returns>
         public IPdfTypeExtractor CreateExtractor(Stream pdfDocumentStream, int bufferSize, bool allowAsyncInitialization)
         {
             // Uses the same fallback as the path overload: on any exception, bvji receives the
-            // same stream without the buffer size or async flag.
+            // same stream without the buffer size or async flag. A seekable stream is first set
+            // back to its initial position.
             PdfTypeExtractor pdf = new PdfTypeExtractor();
-            try
-            {
-                pdf.bvjh(pdfDocumentStream, bufferSize, allowAsyncInitialization);
-            }
-            catch (System.Exception)
-            {
-                pdf.bvji(pdfDocumentStream);
-            }
+            InitializeWithFallback(
+                () => pdf.bvjh(pdfDocumentStream, bufferSize, allowAsyncInitialization),
+                () => pdf.bvji(pdfDocumentStream),
+                pdfDocumentStream);
             return pdf;
         }
 
@@ -67,21 +64,16 @@
             // The password is passed to both the first call and the fallback, and only the buffer
             // size and async flag are dropped on retry.
             PdfTypeExtractor pdf = new PdfTypeExtractor();
-            try
-            {
-                pdf.bvjh(pdfDocumentPath, password, bufferSize, allowAsyncInitialization);
-            }
-            catch (System.Exception)
-            {
-                pdf.bvji(pdfDocumentPath, password);
-            }
+            InitializeWithFallback(
+                () => pdf.bvjh(pdfDocumentPath, password, bufferSize, allowAsyncInitialization),
+                () => pdf.bvji(pdfDocumentPath, password));
             return pdf;
         }
 
         /// <summary>
         /// Creates the instance of the <see cref="Pdf" /> type.
         /// </summary>
-        /// <param name="pdfDocumentStream">[Required] - The stream of the source <see cref="Pdf" />-file.</param>
+        /// <param name="pdfDocumentStream">[Required] - The stream of the source <see cref="Pdf" />-file. If it is seekable, a retry starts at its initial position.</param>
         /// <param name="password">[Required] - The password of the source document.</param>
         /// <param name="bufferSize">A buffer size for reading the source file.</param>
         /// <param name="allowAsyncInitialization">To use async initialization.</param>
@@ -89,17 +81,45 @@
         public IPdfTypeExtractor CreateExtractor(Stream pdfDocumentStream, string password, int bufferSize, bool allowAsyncInitialization)
         {
             // Uses the same fallback as the other overloads, passing the stream and password again
-            // to bvji.
+            // to bvji. A seekable stream is first set back to its initial position.
             PdfTypeExtractor pdf = new PdfTypeExtractor();
+            InitializeWithFallback(
+                () => pdf.bvjh(pdfDocumentStream, password, bufferSize, allowAsyncInitialization),
+                () => pdf.bvji(pdfDocumentStream, password),
+                pdfDocumentStream);
+            return pdf;
+        }
+
+        // Runs the fallback if the first attempt throws. A seekable source is set back to the
+        // position it had on entry, so that both attempts read the same input.
+        private static void InitializeWithFallback(System.Action attempt, System.Action fallback, Stream source = null)
+        {
+            bool canRewind = source != null && source.CanSeek;
+            long initialPosition = canRewind ? source.Position : 0;
             try
             {
-                pdf.bvjh(pdfDocumentStream, password, bufferSize, allowAsyncInitialization);
+                attempt();
             }
-            catch (System.Exception)
+            catch (System.Exception firstError)
             {
-                pdf.bvji(pdfDocumentStream, password);
+                try
+                {
+                    // The failed attempt may have closed the stream, so CanSeek is checked again.
+                    if (canRewind && source.CanSeek)
+                    {
+                        source.Position = initialPosition;
+                    }
+                    fallback();
+                }
+                catch (System.Exception retryError)
+                {
+                    if (!retryError.Data.IsReadOnly)
+                    {
+                        retryError.Data[FirstErrorDataKey] = firstError.ToString();
+                    }
+                    throw;
+                }
             }
-            return pdf;
         }
     }
 }
